The sanitary branch calculation only knows six fixed fixture types: lavabi, bidet, vasi, vasche, docce and lavelli. Any other fixture on the branch cannot be entered at all, such as a washing machine, a dishwasher, a urinal or a utility sink. The load units, flows and suggested diameters then come out too small, and nothing tells the user. Users should be able to describe up to two extra kinds of fixture. For each kind they give a count and its load units for cold, hot and cold plus hot water. These fixtures should count in all three results alongside the listed ones.

Today recalc builds each case's load-unit total from six hard-coded lines. Each line checks one fixture count and, when it is above zero, adds libf_QBianche.getUC with that fixture's name and the case index n, multiplied by the count. The names passed are "Lavabo", "Bidet", "WC 4lt", "Vasca", "Doccia" and "Lavello", and nothing else ever reaches UC[n]. The inputs in the property grid match that: Vmax under "A) Generale" and the six counts under catApp. A branch that also feeds fixtures outside this list is undersized by exactly their contribution. The result looks just as authoritative as a correct one.

The cause is structural. The set of fixtures is closed in the code, and the only source of load units is the library table keyed by name. I do not want to guess which other names libf_QBianche.getUC might accept. The file only shows those six, and passing an unknown key could fail or silently return zero. So the open part has to come from the user: a count plus the load units of one such fixture for each of the three cases. Those values are what a designer reads from the standard's table anyway. Making the user type them is the honest way to cover fixtures the library does not name.

I settle on two independent user-defined groups. One group would cover the common case of a single extra appliance. But a dwelling or a small block often has two different extras on the same branch, for example a washing machine and a dishwasher, with different load units. With only one group the user would have to pre-combine them, which defeats the point of entering per-fixture values. Two groups keep the grid short and cover the typical cases.

Each group gets five saved inputs. There is a free-text description, so the saved object records what the fixture is. There is a count with the same Range("[0;200]") as the other counts. And there are three load units, one each for cold, hot and cold plus hot, each with Range("[0;20]"). The numeric setters follow the file's existing pattern: checkRange first, then setVar, otherwise showRange and keep the old value. Typing 250 as a count or 25 as a load unit therefore leaves the previous value in place, as the listed fixtures already do. The description has no range, so its setter stores the string directly with setVar, the same call recalc already uses for the "-" placeholders. The load-unit inputs carry the selneNorDoubleConverter already used on the read-only doubles, so they display like the computed load units.

The three load units per group have to line up with the case index used in the loop. The existing comment states that index 0 is cold, 1 is hot and 2 is cold plus hot, and that the same n goes to getUC to pick the column. I mirror that in a small private helper, getUCAltri(gruppo, n). It returns the cold, hot or combined value of group 1 or group 2. Inside the loop, after the six library lines, two more lines follow the same shape: if the group's count is above zero, add the helper's value times the count to UC[n]. The rest of the loop is untouched: the rule that uses calcQDiramazione from 6 load units up and UC/10 below, the diameter from calcDiamDiramazione, and the commercial size from getDiamCommerciale. So the user-defined units flow into Q and D exactly as library units do.

I considered one alternative: a generic list-valued property holding any number of custom fixtures. Every other input here is a scalar stored through setVar and read with getVarD, getVarI or getVarS, and the file shows no way to store a collection in that variable scheme. Inventing one would change the stored format in a way the rest of the program may not expect. Named scalar variables fit what is there. Old saved objects do not have the new variable names, so they probably read back as zero counts and empty descriptions, in the same way that init treats a stored Vmax of 0 as missing. That still has to be checked against getVarI and getVarD. If it holds, existing calculations give the same results as before after loading.

Grid layout matters because the categories sort by their letter prefixes. The existing catApp is "B) Apparecchi sanitari". I add "B.1) Altri apparecchi (1)" and "B.2) Altri apparecchi (2)". The ')' character sorts before '.', so the fixed fixtures stay first, the two custom groups follow, and the result groups from "C.1)" onward stay after them. The summary comment over the constants says "B for fixtures". I update it to name B, B.1 and B.2, so it stays true. The file header says load units are "taken from libf_QBianche". That becomes only half true, so I rewrite that sentence to mention the user-entered groups too.

Take an example with 2 lavabi and, in group 1, a count of 3 with a cold load unit of 1.5. Today group 1 does not exist, so UC[0] is only 2 times the Lavabo value from the library. With the new lines, UC[0] is 2 times that value plus 4.5. If the branch had only those three custom fixtures and no listed ones, the present code gives UCfredda 0 and Qfredda 0. The new code gives UCfredda 4.5. That is below 6, so Qfredda is 4.5 / 10 = 0.45, and the diameter follows from 0.45 and Vmax.

A second example shows why the groups must stay separate per case. Suppose group 2 has a count of 1, a cold load unit of 0, a hot one of 2 and a combined one of 2, typical of an appliance fed only with hot water. Under the new code UC[0] gets nothing from it, while UC[1] and UC[2] each grow by 2. A single "load units per fixture" field would have forced the same value into cold as well and oversized the cold branch.

Edge cases. A count above zero with all three load units at zero adds nothing, which is correct: the user has not told us what the fixture draws. Load units above zero with a count of zero are skipped by the count guard, as for the listed fixtures. The helper treats any gruppo other than 1 as group 2 and any n other than 0 or 1 as the combined case. It is only called from the loop, with gruppo 1 or 2 and n from 0 to 2, so those fallbacks are never reached with other values. The early returns in recalc for "@create" and Vmax 0 come before the loop, so the custom groups cannot affect them.

I do not validate that the combined load unit is at least the larger of cold and hot. The library values for the listed fixtures are taken on trust too, and checking the user's numbers against a rule the file does not state would be a new constraint nobody asked for. The Range attributes bound obvious typing errors, which is as far as the existing inputs go.

Callers that read UCfredda, Qfredda, Dfredda and the other results see the same property names and types. Callers that set the six counts or Vmax behave as before. The difference a caller notices is new public properties: altri1Descr, altri1Num, altri1UCfredda, altri1UCcalda and altri1UCfc, the same five for altri2, and their two grid categories. Results differ only when a user fills in a group.

A test should pin down four things. With both groups at zero, the nine results are identical to those of the six listed fixtures alone. A group with count 3 and cold load unit 1.5 and no other fixtures gives UCfredda 4.5 and Qfredda 0.45. A hot-only group raises UCcalda and UCfc but not UCfredda. Finally, an out-of-range count or load unit is refused and the previous value is kept.

@@ -2,8 +2,9 @@
  * Sizes a sanitary water branch from counts of fixtures and a maximum allowed velocity. It gives
  * load units, design flow and a suggested commercial pipe diameter for three cases: cold, hot, and
  * cold plus hot. recalc first clears every output. Then, for each case, it sums per-fixture load
- * units taken from libf_QBianche, turns the total into a flow, and turns the flow and Vmax into a
- * diameter. Results are stored as named variables with setVar and read back by read-only
+ * units taken from libf_QBianche for the six listed fixture types, adds the load units the user
+ * types in for up to two groups of other fixtures, turns the total into a flow, and turns the flow
+ * and Vmax into a diameter. Results are stored as named variables with setVar and read back by read-only
  * properties, while the editable inputs go through checkRange before they are stored.
  */
 using System;
@@ -12,10 +13,12 @@
 namespace selbeZa {
     public class csiCalcAddSan : csiCalcObject {
         /// <summary>
-        /// The letter prefixes order the property grid categories: A for general, B for fixtures,
-        /// then C.1 to C.3 for the three result groups.
+        /// The letter prefixes order the property grid categories: A for general, B, B.1 and B.2
+        /// for fixtures, then C.1 to C.3 for the three result groups.
         /// </summary>
         private const string catApp = "B) Apparecchi sanitari";
+        private const string catAltri1 = "B.1) Altri apparecchi (1)";
+        private const string catAltri2 = "B.2) Altri apparecchi (2)";
         private const string catDirFredda = "C.1) Diramazione acqua fredda";
         private const string catDirCalda = "C.2) Diramazione acqua calda";
         private const string catDirFC = "C.3) Diramazione acqua fredda + calda";
@@ -73,6 +76,10 @@
                 if (vasche > 0) UC[n] = UC[n] + (libf_QBianche.getUC("Vasca", n) * vasche);
                 if (docce > 0) UC[n] = UC[n] + (libf_QBianche.getUC("Doccia", n) * docce);
                 if (lavelli > 0) UC[n] = UC[n] + (libf_QBianche.getUC("Lavello", n) * lavelli);
+                // Fixtures not in the list above add the load units typed in by the user for case
+                // n, times their count, in the same way as the library values.
+                if (altri1Num > 0) UC[n] = UC[n] + (getUCAltri(1, n) * altri1Num);
+                if (altri2Num > 0) UC[n] = UC[n] + (getUCAltri(2, n) * altri2Num);
 
                 // da norma se l'Unità di Carico è < 6 va bene così
                 // Q = N / 10 (N = Unità di Carico);
@@ -98,6 +105,20 @@
             return true;
         }
 
+        // Load units of one fixture of the user-defined group gruppo (1 or 2) for case n: 0 cold,
+        // 1 hot, 2 cold plus hot, the same order passed to libf_QBianche.getUC.
+        private double getUCAltri(int gruppo, int n) {
+            if (gruppo == 1) {
+                if (n == 0) return altri1UCfredda;
+                else if (n == 1) return altri1UCcalda;
+                else return altri1UCfc;
+            } else {
+                if (n == 0) return altri2UCfredda;
+                else if (n == 1) return altri2UCcalda;
+                else return altri2UCfc;
+            }
+        }
+
         // parametri salvati
         [SdMAttribute(uSdM.m_sec, uSdM.m_sec),
         Range("[0.5;3]"),
@@ -159,6 +180,92 @@
             get { return getVarI("lavelli"); }
             set { if (checkRange("lavelli", value)) setVar("lavelli", value); else showRange("lavelli"); }
         }
+        // Two groups of user-defined fixtures: a description, a count and the load units of one
+        // fixture for cold, hot and cold plus hot; counts and load units follow the same range rule.
+        [DisplayName("Descrizione"),
+        Description("Descrizione dell'apparecchio"),
+        Category(catAltri1)]
+        public String altri1Descr {
+            get { return getVarS("altri1Descr"); }
+            set { setVar("altri1Descr", value); }
+        }
+        [Range("[0;200]"),
+        DisplayName("Numero apparecchi"),
+        Description("Numero di apparecchi di questo tipo"),
+        Category(catAltri1)]
+        public int altri1Num {
+            get { return getVarI("altri1Num"); }
+            set { if (checkRange("altri1Num", value)) setVar("altri1Num", value); else showRange("altri1Num"); }
+        }
+        [TypeConverter(typeof(selneNorDoubleConverter)),
+        Range("[0;20]"),
+        DisplayName("UC acqua fredda"),
+        Description("Unità di carico di un apparecchio, acqua fredda"),
+        Category(catAltri1)]
+        public double altri1UCfredda {
+            get { return getVarD("altri1UCfredda"); }
+            set { if (checkRange("altri1UCfredda", value)) setVar("altri1UCfredda", value); else showRange("altri1UCfredda"); }
+        }
+        [TypeConverter(typeof(selneNorDoubleConverter)),
+        Range("[0;20]"),
+        DisplayName("UC acqua calda"),
+        Description("Unità di carico di un apparecchio, acqua calda"),
+        Category(catAltri1)]
+        public double altri1UCcalda {
+            get { return getVarD("altri1UCcalda"); }
+            set { if (checkRange("altri1UCcalda", value)) setVar("altri1UCcalda", value); else showRange("altri1UCcalda"); }
+        }
+        [TypeConverter(typeof(selneNorDoubleConverter)),
+        Range("[0;20]"),
+        DisplayName("UC acqua fredda + calda"),
+        Description("Unità di carico di un apparecchio, acqua fredda + calda"),
+        Category(catAltri1)]
+        public double altri1UCfc {
+            get { return getVarD("altri1UCfc"); }
+            set { if (checkRange("altri1UCfc", value)) setVar("altri1UCfc", value); else showRange("altri1UCfc"); }
+        }
+        [DisplayName("Descrizione"),
+        Description("Descrizione dell'apparecchio"),
+        Category(catAltri2)]
+        public String altri2Descr {
+            get { return getVarS("altri2Descr"); }
+            set { setVar("altri2Descr", value); }
+        }
+        [Range("[0;200]"),
+        DisplayName("Numero apparecchi"),
+        Description("Numero di apparecchi di questo tipo"),
+        Category(catAltri2)]
+        public int altri2Num {
+            get { return getVarI("altri2Num"); }
+            set { if (checkRange("altri2Num", value)) setVar("altri2Num", value); else showRange("altri2Num"); }
+        }
+        [TypeConverter(typeof(selneNorDoubleConverter)),
+        Range("[0;20]"),
+        DisplayName("UC acqua fredda"),
+        Description("Unità di carico di un apparecchio, acqua fredda"),
+        Category(catAltri2)]
+        public double altri2UCfredda {
+            get { return getVarD("altri2UCfredda"); }
+            set { if (checkRange("altri2UCfredda", value)) setVar("altri2UCfredda", value); else showRange("altri2UCfredda"); }
+        }
+        [TypeConverter(typeof(selneNorDoubleConverter)),
+        Range("[0;20]"),
+        DisplayName("UC acqua calda"),
+        Description("Unità di carico di un apparecchio, acqua calda"),
+        Category(catAltri2)]
+        public double altri2UCcalda {
+            get { return getVarD("altri2UCcalda"); }
+            set { if (checkRange("altri2UCcalda", value)) setVar("altri2UCcalda", value); else showRange("altri2UCcalda"); }
+        }
+        [TypeConverter(typeof(selneNorDoubleConverter)),
+        Range("[0;20]"),
+        DisplayName("UC acqua fredda + calda"),
+        Description("Unità di carico di un apparecchio, acqua fredda + calda"),
+        Category(catAltri2)]
+        public double altri2UCfc {
+            get { return getVarD("altri2UCfc"); }
+            set { if (checkRange("altri2UCfc", value)) setVar("altri2UCfc", value); else showRange("altri2UCfc"); }
+        }
         // parametri che posso leggere
         [TypeConverter(typeof(selneNorDoubleConverter)),
         DisplayName("Unità di carico totale"),
